Rework how the decoding worker waits. With buffering on, several markers released together let only one frame through, so the other queued frames wait for markers of frames that arrive later. Markers left from frames decoded early also let the first frame after a pause skip its delay. With buffering off, markers are stored and never taken out.

Each released marker should let one queued frame go, and a pause should leave no stale ones. Cancellation as well as disposal should end every wait promptly, and a frame still held at that point should not be decoded.

The worker paces decoding with _mediaBuffer, a DelayBuffer of markers that carry no data. Enqueue stores one marker per incoming frame, and WaitingAddBuffering holds the frame in hand until the buffer reports data. The intent is that a frame leaves when its delay has passed. The present code only approximates this, because it never counts how many markers have come out.

The main fault is in the inner loop of WaitingAddBuffering. Once HasData is true, it calls Dequeue until the result is null, throws all those markers away and breaks. The caller then decodes exactly one frame. If three markers were due, two frames whose time has come have lost their permission to go, and they can only leave on markers stored for later frames or when the queue becomes deep.

Take frames A, B and C, whose markers are all due when the worker picks up A, so that dependentFrames.Count is 2. Today A passes and all three markers disappear. B then finds no data and waits until the marker of a fourth frame, D, is released, and C waits for the one after that. The stream now runs two frames late, and it stays late until five frames have piled up and the wait is skipped.

I want the drained markers to be counted instead of discarded. A field, _releasedFrames, holds how many frames may still go, and each frame that passes on a marker takes one from it. In the same example the counter reaches 3, A leaves 2, B leaves 1 and C leaves 0. D then waits for its own marker, which is what the delay is for.

A plain counter could grow too large. The inherited queue is created with a maximum length, so it probably drops frames at times, and a dropped frame leaves its marker behind. The wait is also skipped when five or more frames are queued, which leaves markers unused. I therefore cap the counter at dependentFrames.Count + 1, meaning the queued frames plus the one in hand. Permission beyond that number cannot belong to any frame that is present.

A burst shows why the cap matters. Suppose six frames arrive together. The first is dequeued with five behind it, so it goes at once, today and afterwards. The second has four behind it and waits. If all six markers then come due together, today one frame passes and four remain stuck. With the cap, the counter becomes 5 instead of 6, the five remaining frames pass, and nothing is left over for the next arrival.

Pauses need separate treatment. When Dequeue(100) returns null, the queue has been empty for that time, so any marker already released belongs to a frame that was decoded early or dropped. Today such a marker stays in the buffer, and the next frame finds HasData true and goes without any delay, just when the stream resumes. On an empty pass I drain the released markers and set the counter to 0, after the NotReady distribution, which keeps its place and arguments.

One limit remains. If a frame skips the wait because the queue is deep and its marker comes due while others are still queued, that marker serves the next frame. The present code behaves the same way. I considered letting the counter go negative to remember such frames, but if the delay buffer ever drops a marker itself, the debt would never be repaid and every later frame would be held until the queue is deep. A slightly early frame is the milder error, and the cap and the pause reset both limit it.

With buffering off, WaitingAddBuffering returns before it touches _mediaBuffer, yet Enqueue still stores a marker for every frame. Nothing in the worker takes those markers out. The factory passes a runtime flag as useBuffering, so this mode probably occurs in practice. Enqueue should store a marker only when _useBuffering is true. The frame itself is queued in either mode.

The waits have a second weakness: they only look at _isDisposed. The main loop also checks threadArgs.IsNotCanceled, but a worker cancelled before its first frame keeps sleeping 30 ms at a time in WaitingBuffering until a frame arrives or Dispose is called. The buffering wait ignores cancellation in the same way. A shared IsRunning check that combines both conditions, used by the loop and both waits, removes the difference.

The fixed sleeps also delay reactions to things that this class knows about at once, namely a new frame and disposal. I prefer Monitor.Wait with a Pulse to an event object, because an event would need disposing while the worker may still be using it. The conditions are tested under the same lock that the pulse takes, so a frame queued between the test and the wait cannot be missed. The timeouts of 30 and 4 ms stay, because neither cancellation nor a marker coming due sends a pulse.

Locking deserves a check. Enqueue calls EnqueueFrame first and takes the lock only afterwards, so it never holds my lock while it enters the frame queue. The worker reads the queue size and the delay buffer under the lock, but it decodes outside it. A producer can therefore be blocked only for those short checks and never for a decode. Dispose sets the flag before it pulses, so the woken worker sees the stop.

Today, when Dispose ends the hold, the worker goes on to decode the held frame, while the base class is being disposed on another thread. WaitingAddBuffering should return whether the frame may go, and false should skip DecodeFrameAndDistribute. The surrounding using still disposes the frame. With buffering off the answer is always true, so that path decodes as it does now. The comment about distribution on every pass needs this one exception, and the header comment must mention cancellation.

A test should pin down the three-frame case, where A, B and C all decode without a fourth arrival, and the burst of six, where a seventh frame still waits for its own marker. It should also cover a frame arriving after a pause with stale markers. For stopping, I would cancel before the first frame and during a hold, and check that the worker ends and the held frame is not distributed. With buffering off, frames should decode without any hold.

@@ -1,10 +1,10 @@
 /*
  * Queues raw frames into the inherited dependent-frame decoder and decodes them on a worker thread
- * that the constructor starts. Each incoming frame also stores a timestamped marker in a delay
- * buffer. When buffering is on, that buffer holds decoding back until it releases markers or the
- * queue is already deep. The worker waits for the first queued frame, then dequeues, decodes and
- * distributes until it is cancelled or disposed, and then resets decoding. The disposed flag ends
- * both the loop and every wait.
+ * that the constructor starts. When buffering is on, each incoming frame also stores a timestamped
+ * marker in a delay buffer, and every marker that buffer releases lets one queued frame be decoded.
+ * A frame is not held back when the queue is already deep. The worker waits for the first queued
+ * frame, then dequeues, decodes and distributes until it is cancelled or disposed, and then resets
+ * decoding. Cancellation and disposal both end the loop and every wait.
  */
 using System;
 using System.Threading;
@@ -33,12 +33,28 @@
 
     /// <summary>
     /// Only the times at which markers are enqueued matter here, because the markers carry no data.
+    /// Stays empty when buffering is off.
     /// </summary>
     private readonly DelayBuffer<BufferedFrameMarker> _mediaBuffer = new DelayBuffer<BufferedFrameMarker>(130.0, 12, 16, 40.0);
     /// <summary>
     /// Volatile because Dispose writes it on the caller's thread while the worker thread polls it.
     /// </summary>
     private volatile bool _isDisposed;
+
+    /// <summary>
+    /// With this many frames still queued, the dequeued frame is decoded without waiting.
+    /// </summary>
+    private const int DeepQueueSize = 5;
+
+    /// <summary>
+    /// Pulsed when a frame is queued or the system is disposed, so that the worker stops waiting.
+    /// </summary>
+    private readonly object _waitSync = new object();
+
+    /// <summary>
+    /// How many frames the released markers still let through. Used by the worker thread only.
+    /// </summary>
+    private int _releasedFrames;
     
     private Guid _id = Guid.NewGuid();
     public Guid FrameQueueId { get { return _id; } set { _id = value; } }
@@ -46,9 +62,12 @@
     void IQueueWriter<FrameRef>.Enqueue(FrameRef frame)
     {
         //запись в медиа буфер
-        _mediaBuffer.Enqueue(DateTime.UtcNow, new BufferedFrameMarker());
+        if (_useBuffering)
+            _mediaBuffer.Enqueue(DateTime.UtcNow, new BufferedFrameMarker());
 
         EnqueueFrame(frame);
+
+        WakeWorker();
     }
 
     /// <summary>
@@ -72,6 +91,7 @@
     public override void Dispose()
     {
         _isDisposed = true;
+        WakeWorker();
 
         base.Dispose();
     }
@@ -80,24 +100,27 @@
     {
         try
         {
-            WaitingBuffering();
-
-            while (threadArgs.IsNotCanceled && !_isDisposed)
+            WaitingBuffering(threadArgs);
+
+            while (IsRunning(threadArgs))
             {
                 // Waits up to 100 ms. A null result means nothing arrived, and a NotReady status
                 // with no frame and an empty map is distributed instead, so distribution happens
-                // on every pass of the loop.
+                // on every pass of the loop, unless a stop comes while a frame is held back.
                 using (var frame = dependentFrames.Dequeue(100))
                 {
                     if (frame is object)
                     {
 
-                        WaitingAddBuffering();
-
-                        DecodeFrameAndDistribute(frame);
+                        if (WaitingAddBuffering(threadArgs))
+                            DecodeFrameAndDistribute(frame);
                     }
                     else
+                    {
                         DistributeDecodedFrame(DecodedFrameStatus.NotReady, null, new Dictionary<Guid, bool>());
+
+                        DiscardReleasedMarkers();
+                    }
                 }
             }
 
@@ -113,39 +136,87 @@
     /// <summary>
     /// ожидаем пока не буфферизируем хотя бы один фрейм
     /// </summary>
-    private void WaitingBuffering()
-    {
-        {
-            while (!_isDisposed)
+    private void WaitingBuffering(ThreadArgs threadArgs)
+    {
+        lock (_waitSync)
+        {
+            while (IsRunning(threadArgs))
             {
                 if (GetQueueSize() >= 1)
                     break;
 
-                Thread.Sleep(30);
+                // The timeout is for cancellation, which does not pulse.
+                Monitor.Wait(_waitSync, 30);
             }
         }
 
     }
 
-    private void WaitingAddBuffering()
+    /// <summary>
+    /// Holds the dequeued frame back until a released marker lets it through or the queue is deep.
+    /// Returns false when the worker has to stop and the frame must not be decoded.
+    /// </summary>
+    private bool WaitingAddBuffering(ThreadArgs threadArgs)
+    {
+        if (!_useBuffering)
+            return true;
+
+        lock (_waitSync)
+        {
+            while (IsRunning(threadArgs))
+            {
+                CollectReleasedMarkers();
+
+                if (_releasedFrames > 0)
+                {
+                    _releasedFrames--;
+                    return true;
+                }
+
+                if (dependentFrames.Count >= DeepQueueSize)
+                    return true;
+
+                // A marker coming due does not pulse, so the buffer is polled every 4 ms.
+                Monitor.Wait(_waitSync, 4);
+            }
+        }
+
+        return false;
+    }
+
+    private void CollectReleasedMarkers()
+    {
+        if (_mediaBuffer.HasData(DateTime.UtcNow))
+        {
+            while (_mediaBuffer.Dequeue(DateTime.UtcNow) != null)
+                _releasedFrames++;
+        }
+
+        // Markers beyond the queued frames and the one in hand belong to frames already gone.
+        _releasedFrames = Math.Min(_releasedFrames, dependentFrames.Count + 1);
+    }
+
+    /// <summary>
+    /// Called when the queue has run empty, so that old markers do not let later frames through.
+    /// </summary>
+    private void DiscardReleasedMarkers()
     {
         if (!_useBuffering)
             return;
 
-        // With five or more frames already queued the wait is skipped. Otherwise it polls every 4
-        // ms, and once the buffer reports data for the current time it drains every released
-        // marker before decoding goes on.
-        while (!_isDisposed && dependentFrames.Count < 5)
-        {
-            if (!_mediaBuffer.HasData(DateTime.UtcNow))
-                Thread.Sleep(4);
-            else
-            {
-                while (_mediaBuffer.Dequeue(DateTime.UtcNow) != null)
-                    ;
-                break;
-            }
-        }
+        CollectReleasedMarkers();
+        _releasedFrames = 0;
+    }
+
+    private bool IsRunning(ThreadArgs threadArgs)
+    {
+        return threadArgs.IsNotCanceled && !_isDisposed;
+    }
+
+    private void WakeWorker()
+    {
+        lock (_waitSync)
+            Monitor.PulseAll(_waitSync);
     }
 
     private class BufferedFrameMarker : IDisposable, IReferencedData
